The next player pop-up only ends up in the right state if it stays active for the whole of a smooth fade. An announcement made while it is inactive stays invisible after it comes back, and one turned off while it is inactive is still there on return. A fade cut short by deactivation freezes half way. Even an undisturbed fade-in stops short of full opacity, noticeably so on slow frames. Fades that were waiting or interrupted should finish once the pop-up is active again, turning it off while inactive should hide it at once, and every fade should reach its end.

The pop-up keeps two things that have to agree: `_isActive`, which says whether an announcement is meant to be up, and the alpha and active state of `_toggleObject`, which is what the player sees. A coroutine is the only thing that brings the second in line with the first after a fade is asked for. Whenever that coroutine does not start, or does not get to its end, the two drift apart and nothing in the fade code puts them right later.

The first case is in `SetPlayerFade`. It enables the content, sets `_isActive` to true and then starts `FadeIn` only if the object is active in the hierarchy. The comment there admits the outcome: on an inactive object the content stays enabled at alpha 0. Once the object is activated, no fade is left to run, so the announcement counts as shown while it is fully transparent.

The second case is the mirror image in `TurnOffPopUp`. It clears `_isActive`, stops the coroutines and calls `StartCoroutine(FadeOut())` without looking at whether the object is active. Unity refuses to start a coroutine on an inactive object and logs an error, so the content is never disabled. A further call does not help either, because the method returns straight away when `_isActive` is false. The old round and name are therefore still up when the pop-up comes back.

The third case is deactivation in the middle of a fade. Unity drops the coroutines of an object that is deactivated and does not bring them back on activation. A fade-in stopped at alpha 0.5 stays at 0.5, and a fade-out stopped there leaves a half transparent announcement that `_isActive` already says is gone.

The fourth needs no deactivation at all. `FadeIn` writes the alpha, advances `time` and yields, and leaves the loop as soon as `time` reaches 1. The value for the end of the fade is never written. Going by `Time.deltaTime / FadeTime`, with a fade time of half a second, a frame at 60 fps advances by about 1/30, so the last alpha written is about 0.97. That is close enough to pass unnoticed, but `SetPlayer` gives exactly 1 for the same announcement.

Slower frames make it plain. Take frames of 0.25 seconds, each worth 0.5 of the fade. Today the call writes alpha 0, the next frame writes 0.5 and brings `time` to 1, and the frame after that leaves the loop, so the announcement stays at 0.5. With the end state written after the loop, the same sequence gives 0, 0.5 and then 1. `FadeOut` has the same loop, but there disabling the content hides the gap.

What is missing is a memory that a fade is still owed. I add a flag, `_isFading`, that is set when a fade is asked for and cleared only when the content has reached its end state. It is deliberately not cleared when the object goes inactive, since that is exactly when the information is needed. Together with `_isActive` it says both that there is a fade to finish and in which direction.

`OnEnable` is the natural place to pick it up. If a fade is owed, it starts one, and since the fade begins from the current alpha, an announcement made while inactive fades in from 0 and an interrupted one goes on from where it stopped. The alternative is to force the end state in `OnDisable`, but that means switching a child on or off while its parent is being deactivated, which I would rather not lean on. It would also make a waiting announcement pop up without the fade its caller asked for.

One detail in `OnEnable` is that it also runs when only the component is disabled and enabled again. In that situation Unity leaves running coroutines alone, so starting another would put two fades on the same alpha. Stopping all coroutines first covers this. On the very first activation the flag is false, so nothing starts.

Turning off while inactive is treated differently from the other cases. Deferring a fade-out to the next activation would show the player an announcement that was withdrawn earlier, just to take it away. Nobody can see a fade on an inactive object, so hiding the content at once is right. A fade-out that was already running when the object went inactive does continue on return, because the player had begun to see it and the rest follows within `FadeTime`.

With the end state now needed in three places, after the fade, in `SetPlayer` and when hiding at once, I put it in one method that derives alpha and active state from `_isActive` and clears the flag. `SetPlayer` has to go through it, otherwise a fade left waiting by an earlier call would replay on the next activation. `FadeIn` and `FadeOut` then differ only in their target, so one coroutine serves both and the correction to the end of the loop is made once. Every method that changes `_isActive` also stops the running fade, so the target taken at the start cannot go stale.

Following an inactive pop-up through both versions: `SetPlayerFade("Round 2", "Player1")` leaves alpha 0 with the content enabled in each. On activation the present code does nothing more and the alpha remains 0. The new code starts the fade, and half a second or so later the alpha is 1. If `TurnOffPopUp` comes before the activation instead, the content is disabled straight away, no fade is owed and activation shows nothing.

For callers the public methods keep their names and parameters. The game code calls `SetPlayer`, `SetPlayerFade` and `TurnOffPopUp` through `instance`, and on an active pop-up the first alpha of a fade-in is still 0 and the steps in between are the same. What differs there is only the last step: a finished fade-in rests at 1, and a finished fade-out leaves alpha 0 on the disabled content. Whether any screen really deactivates the pop-up or its canvas during a turn still has to be checked, but the opacity shortfall applies regardless.

Tests should pin down the alpha after a completed fade-in as exactly 1, including with frames of 0.25 seconds. They should also announce while inactive, activate and expect full opacity; turn off while inactive and expect the content disabled without any frame passing; and deactivate during a fade in each direction, then check that it finishes after activation. A last one calls `SetPlayer` after a waiting `SetPlayerFade` and checks that activation leaves the alpha at 1 throughout.

@@ -22,6 +22,10 @@
 
     CanvasGroup _toggleObject = null;
     bool _isActive = false;
+
+    // True from the moment a fade is asked for until the content has reached its end state. It stays
+    // true while the pop up is inactive, so OnEnable knows that a fade is still owed.
+    bool _isFading = false;
 
 
     /// <summary>
@@ -69,7 +73,21 @@
     }
 
     /// <summary>
-    /// Sets the player and makes the UI appears with fade.
+    /// Finishes a fade that was asked for, or was cut short, while the pop up was inactive.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!_isFading) return;
+
+        // Deactivating the object drops its coroutines, but disabling only this component does not,
+        // so stop a fade that may still be running before starting it again.
+        StopAllCoroutines();
+        StartFade();
+    }
+
+    /// <summary>
+    /// Sets the player and makes the UI appears with fade. If the pop up is inactive, the fade
+    /// plays as soon as it becomes active.
     /// </summary>
     /// <param name="name">Name.</param>
     public void SetPlayerFade(string round, string name)
@@ -86,9 +104,7 @@
         _toggleObject.gameObject.SetActive(true);
         _isActive = true;
 
-        // Coroutines cannot start on an inactive object; in that case the content stays enabled at
-        // alpha 0.
-        if(this.gameObject.activeInHierarchy)StartCoroutine(this.FadeIn());
+        StartFade();
     }
 
     /// <summary>
@@ -101,9 +117,9 @@
         _roundTxt.text = round;
         _playerLabel.text = name;
 
-        _toggleObject.alpha = 1f;
-        _toggleObject.gameObject.SetActive(true);
+        // Also drops a fade still waiting for the pop up to become active.
         _isActive = true;
+        CompleteFade();
     }
 
     /// <summary>
@@ -116,40 +132,56 @@
 
         _isActive = false;
         StopAllCoroutines();
-        StartCoroutine(FadeOut());
+
+        // Nobody sees a fade on an inactive pop up: hide the content at once, so the old
+        // announcement is not still there when the pop up comes back.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            CompleteFade();
+            return;
+        }
+
+        StartFade();
     }
 
-    IEnumerator FadeOut()
+    /// <summary>
+    /// Starts the fade towards the state in _isActive. Callers stop a running fade first.
+    /// </summary>
+    void StartFade()
     {
+        _isFading = true;
+
+        // Coroutines cannot start on an inactive object; in that case OnEnable starts the fade.
+        if (this.gameObject.activeInHierarchy) StartCoroutine(Fade());
+    }
+
+    /// <summary>
+    /// Puts the content in the end state for _isActive: fully opaque, or transparent and disabled.
+    /// </summary>
+    void CompleteFade()
+    {
+        _toggleObject.alpha = _isActive ? 1f : 0f;
+        _toggleObject.gameObject.SetActive(_isActive);
+        _isFading = false;
+    }
+
+    IEnumerator Fade()
+    {
+        // Whoever changes _isActive also stops this coroutine, so the target holds for the whole fade.
+        float targetLevel = _isActive ? 1f : 0f;
         float startingLevel = _toggleObject.alpha;
         float time = 0f;
 
         // time goes from 0 to 1 over FadeTime seconds and is used directly as the Lerp factor.
         while (time < 1f)
         {
-            _toggleObject.alpha = Mathf.Lerp(startingLevel, 0f, time);
+            _toggleObject.alpha = Mathf.Lerp(startingLevel, targetLevel, time);
 
             time += (Time.deltaTime / FadeTime);
             yield return null;
         }
 
-        // Disabled only after the fade finishes; _isActive was cleared as it started, so a new
-        // announcement during the fade-out stops it.
-        _toggleObject.gameObject.SetActive(false);
-        _isActive = false;
-    }
-
-    IEnumerator FadeIn()
-    {
-        float startingLevel = _toggleObject.alpha;
-        float time = 0f;
-
-        while (time < 1f)
-        {
-            _toggleObject.alpha = Mathf.Lerp(startingLevel, 1f, time);
-
-            time += (Time.deltaTime / FadeTime);
-            yield return null;
-        }
+        // The loop ends before it writes the target itself, and on slow frames well short of it.
+        CompleteFade();
     }
 }
